In TabArea, the rules for switching between areas are hard to check because each is spelled out more than once. Four separately combined key flags recognise the switching shortcuts. The conditions that make an area a valid target appear twice in the neighbour search, tangled with the ordering rules. The two countdowns that clear the fresh highlight and the area hint each carry their own setup. Anyone adjusting a rule can easily miss a copy. State each rule once. Shortcuts, the area chosen, remembered-focus behaviour and both durations must stay exactly as they are today.

I start with the key handler. It computes four booleans, isKeyCtrlTab, isKeyCtrlShiftTab, isKeyF6 and isKeyShiftF6, and joins them three times: once to decide whether to switch at all, once to get the direction, and once to decide whether the target area resumes its last focus. The handler really wants three answers, but it gets them by regrouping four shortcut names, so anyone adding a shortcut has to update several expressions consistently.

The largest of those flags is also the hardest to read. isKeyCtrlShiftTab mixes && and || without grouping and relies on precedence to accept Tab with Ctrl and Shift, or OemBackTab with Ctrl, with or without Shift. The combination is correct, but it hides a simple rule: Shift only ever picks a direction, and OemBackTab already means backwards.

I therefore want one private method that answers whether the key press switches areas and hands back the direction and the resume choice. It takes Shift out of the modifiers first. What remains must equal Control for the two Tab keys and None for F6. Comparing the remainder for equality, rather than testing whether Control is present, keeps the strictness: any additional modifier, such as Alt or the Windows key, still prevents a match.

Two inputs show this. For Ctrl+Shift+Tab, the present code sets isKeyCtrlShiftTab, so the direction is backwards and Activate receives true. In the new form the remainder is Control, isPrevious is true because of Shift, and resumeLastFocus is true because the key is Tab. For Ctrl+Alt+Tab, all four present flags are false. The new remainder is Control combined with Alt, which is not Control, so the method returns false and nothing is switched.

The F6 pair behaves the same way. Plain F6 leaves None after removing Shift and goes forward, and Shift+F6 also leaves None but goes backward. Neither resumes the remembered element, because resumeLastFocus is true only for the Tab keys. Ctrl+F6 leaves Control and is rejected, just as neither F6 flag accepts it now. The two out values mean something only when the method returns true, and I say so in its comment.

The neighbour search is the second knot. Its callback has one branch for areas sharing this AreaIndex and another for all others. Both repeat the four eligibility checks: visible, enabled, containing something focusable, and in the tab cycle. Both also repeat the two assignments that record a match. If eligibility gained another condition and only one branch received it, areas would be accepted or refused depending on whether they share an index, which would be a confusing fault to track down.

Moving only the four checks into a helper would remove the literal repetition but leave the two long branches. I go a step further because the ordering splits into two independent questions. The first is whether the area lies in the requested direction: for an equal index, visiting order decides, and for a different index, the index decides. The second is whether it is closer than the best area so far. The present code answers both at once, separately in each branch.

The closeness test needs care with ties. Going forward, the present code compares with a strict less-than for higher indexes, so the first of several equally close areas stays. Going backward it uses greater-or-equal, so the last one wins. I keep both operators as they are. For areas sharing this index, the forward branch refuses a second match once fittingIndex equals AreaIndex. A strict less-than gives the same refusal, since fittingIndex going forward never drops below this area's index.

Take an area with index 1 and, visited after it, B with index 1, C with index 2 and D with index 1, all eligible. Forward today, B is recorded and fittingIndex becomes 1; C fails because 2 is not below 1, and D fails because fittingIndex already equals AreaIndex. In the new form B passes both questions, C is in the right direction but not closer, and D fails because 1 is not below 1. The answer is B in both cases. If B and D are visited before this area instead, forward gives C, because hasFoundMyself is still false when they are reached.

Going backward with two eligible areas of index 0, the second replaces the first under greater-or-equal, before and after. If an area sharing index 1 comes before this one, it raises fittingIndex to 1, after which an index of 0 no longer qualifies. The search probably starts fittingIndex at the far end of the integer range for the requested direction. I leave that starting value alone, so extreme indexes are treated as they are now. The fallback to this area when nothing fits also stays.

One difference in evaluation is worth noting. For areas sharing an index, the present code looks for a focusable child before it considers direction. I test the two index questions first and eligibility last, so the search through an area's children is skipped for areas that cannot win. Those checks only read state, so the result is the same. In the eligibility helper I also put the cheap tab-cycle flag ahead of that search.

The countdowns repeat a third pattern: create a DispatcherTimer if there is none, set its interval, attach a handler, start it. The highlight version does this next to setting IsFreshlyHighlighted, while the hint version builds its timer at the top of the focus handler and starts it only at the end. One method taking the field by reference, the interval and the action to run covers both and keeps creation lazy, so an area that never gets focus still owns no timer. Building both timers in the constructor would also remove the repetition, but every area would then pay for them.

The shared method stops the timer before starting it, which the hint already does so that its 2 s begin again. The highlight code only calls Start, and that has no effect on a timer already running, so I need to know whether it can be running there. The highlight starts when focus enters the area, which cannot happen again until focus has left, and leaving probably calls HideFreshHighlight, which stops the timer; I check that. Creating the hint timer later, after focus has been passed on, is also safe, because HideFreshHighlight shows the null-conditional Stop and I confirm that HideAreaHint does the same.

Tests should pin the shortcut table, including OemBackTab with and without Shift and the rejection of Ctrl+Alt+Tab, and the neighbour choice for shared, adjacent and ineligible indexes in both directions. They should also check that the fresh highlight clears after 100 ms, and that reaching the hint again begins its 2 s anew. No public member changes, so code using TabArea has nothing to adapt.

@@ -80,36 +80,40 @@
                     _lastOtherKeyEventTime = e.Timestamp;
                 }
 
-                // Ctrl+Tab needs Ctrl alone, so Ctrl+Alt+Tab switches nothing. The backward test
-                // also accepts OemBackTab with Ctrl, with or without Shift.
-                var isKeyCtrlTab = e.Key == Key.Tab
-                    && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
-                var isKeyCtrlShiftTab = e.Key == Key.Tab
-                    && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
-                    || e.Key == Key.OemBackTab
-                    && e.KeyboardDevice.Modifiers == (ModifierKeys.Control)
-                    || e.Key == Key.OemBackTab
-                    && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
-
-                var isKeyF6 = e.Key == Key.F6
-                    && e.KeyboardDevice.Modifiers == ModifierKeys.None;
-                var isKeyShiftF6 = e.Key == Key.F6
-                    && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
-
-                if (isKeyCtrlTab || isKeyCtrlShiftTab || isKeyF6 || isKeyShiftF6)
+                if (TryGetAreaSwitch(e, out var isPrevious, out var resumeLastFocus))
                 {
                     // GetNeighbourArea returns this area when no neighbour fits, so at the last
                     // area in either direction the key re-activates the current area.
-                    var area = GetNeighbourArea(Window.GetWindow(this), isKeyCtrlShiftTab || isKeyShiftF6);
+                    var area = GetNeighbourArea(Window.GetWindow(this), isPrevious);
                     // The Ctrl+Tab forms resume the area's last focused element, while F6 forms go
                     // to the default anchor or the first element. Marking the key handled keeps it
                     // from also moving focus normally.
-                    area.Activate(isKeyCtrlTab || isKeyCtrlShiftTab);
+                    area.Activate(resumeLastFocus);
                     e.Handled = true;
                 }
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns whether the key press switches areas; the out values only matter if it does.
+        /// Shift merely picks the direction. The remaining modifiers must be Ctrl alone for the
+        /// Tab keys, so Ctrl+Alt+Tab switches nothing, and none at all for F6. OemBackTab goes
+        /// backwards with or without Shift.
+        /// </summary>
+        private static bool TryGetAreaSwitch(KeyEventArgs e, out bool isPrevious, out bool resumeLastFocus)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var modifiersWithoutShift = modifiers & ~ModifierKeys.Shift;
+            var isTabKey = e.Key == Key.Tab || e.Key == Key.OemBackTab;
+
+            isPrevious = e.Key == Key.OemBackTab || modifiers != modifiersWithoutShift;
+            resumeLastFocus = isTabKey;
+
+            return isTabKey
+                ? modifiersWithoutShift == ModifierKeys.Control
+                : e.Key == Key.F6 && modifiersWithoutShift == ModifierKeys.None;
         }
 
         /// <summary>
@@ -159,28 +163,22 @@
             var hasFoundMyself = false;
             window.ForEachVisualChild<TabArea>(area =>
             {
-                if (area.AreaIndex == AreaIndex)
-                {
-                    if (area == this)
-                    {
-                        hasFoundMyself = true;
-                    }
-                    else if (area.IsVisible
-                        && area.IsEnabled
-                        && ContainsFocusableElement(area)
-                        && area.IsInTabCycle
-                        && ((isPrevious && !hasFoundMyself) || (!isPrevious && hasFoundMyself && !(fittingIndex == AreaIndex))))
-                    {
-                        fittingArea = area;
-                        fittingIndex = area.AreaIndex;
-                    }
-                }
-                else if (((!isPrevious && (area.AreaIndex > AreaIndex && area.AreaIndex < fittingIndex))
-                   || (isPrevious && (area.AreaIndex < AreaIndex && area.AreaIndex >= fittingIndex)))
-                    && area.IsVisible
-                    && area.IsEnabled
-                    && ContainsFocusableElement(area)
-                    && area.IsInTabCycle)
+                if (area == this)
+                {
+                    hasFoundMyself = true;
+                    return;
+                }
+
+                // Areas sharing this index are told apart by visiting order, all others by index.
+                var isInDirection = area.AreaIndex == AreaIndex
+                    ? hasFoundMyself != isPrevious
+                    : (area.AreaIndex > AreaIndex) != isPrevious;
+                // Among equally close areas the first one wins forward and the last one backward.
+                var isCloser = isPrevious
+                    ? area.AreaIndex >= fittingIndex
+                    : area.AreaIndex < fittingIndex;
+
+                if (isInDirection && isCloser && IsSwitchTarget(area))
                 {
                     fittingArea = area;
                     fittingIndex = area.AreaIndex;
@@ -189,6 +187,17 @@
             // Falling back to this area means a switch with no neighbour re-activates the current
             // area rather than doing nothing.
             return fittingArea ?? this;
+        }
+
+        /// <summary>
+        /// Whether switching may end in the given area, regardless of its position.
+        /// </summary>
+        private bool IsSwitchTarget(TabArea area)
+        {
+            return area.IsVisible
+                && area.IsEnabled
+                && area.IsInTabCycle
+                && ContainsFocusableElement(area);
         }
 
         private bool ContainsFocusableElement(TabArea area)
@@ -373,16 +382,7 @@
                 if (_hasToHighlightWhenFocused)
                 {
                     IsFreshlyHighlighted = true;
-                    // The timer is created once and reused on later focus entries.
-                    if (_hideHighlightTimer == null)
-                    {
-                        _hideHighlightTimer = new DispatcherTimer()
-                        {
-                            Interval = TimeSpan.FromMilliseconds(100),
-                        };
-                        _hideHighlightTimer.Tick += (o, e) => HideFreshHighlight();
-                    }
-                    _hideHighlightTimer.Start();
+                    RestartTimer(ref _hideHighlightTimer, TimeSpan.FromMilliseconds(100), HideFreshHighlight);
                 }
             }
             else
@@ -466,6 +466,25 @@
             HasAreaHint = false;
         }
 
+        /// <summary>
+        /// Starts the full countdown again, even if the timer is already running. The timer is
+        /// created on first use and reused afterwards, so interval and onTick only count on the
+        /// first call for a given field. It keeps ticking until onTick stops it.
+        /// </summary>
+        private static void RestartTimer(ref DispatcherTimer timer, TimeSpan interval, Action onTick)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer()
+                {
+                    Interval = interval,
+                };
+                timer.Tick += (o, e) => onTick();
+            }
+            timer.Stop();
+            timer.Start();
+        }
+
         private void HideFreshHighlight()
         {
             _hideHighlightTimer?.Stop();
@@ -480,15 +499,6 @@
                 _areaHint = areaHint;
                 areaHint.GotKeyboardFocus += (o, e) =>
                 {
-                    if (_hideHintTimer == null)
-                    {
-                        _hideHintTimer = new DispatcherTimer()
-                        {
-                            Interval = TimeSpan.FromSeconds(2),
-                        };
-                        _hideHintTimer.Tick += (o2, e2) => HideAreaHint();
-                    }
-
                     // The Shift state is read directly from the keyboard, because the focus event
                     // does not say which key moved focus: Shift+Tab into the hint hints the
                     // previous area.
@@ -501,10 +511,8 @@
                     {
                         areaHint.MoveFocus(new TraversalRequest(shouldHintPreviousArea ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
                     }
-                    // Stop followed by Start restarts the 2 s countdown each time the hint is
-                    // reached again.
-                    _hideHintTimer.Stop();
-                    _hideHintTimer.Start();
+                    // The 2 s countdown begins anew each time the hint is reached again.
+                    RestartTimer(ref _hideHintTimer, TimeSpan.FromSeconds(2), HideAreaHint);
                 };
             }
         }
